A closed accordion section shows only its title and the chevron, so a user has to open each section to learn anything about what it holds. On a screen with several sections that means a lot of opening and closing.

Please let a page give the accordion an optional short text through a bindable `Summary` property. It should appear under the title while the section is closed and disappear while it is open. It should stay on one line and may change at any time. Sections that set no summary must look and behave as they do today.

The header row today is a horizontal stack with two children, the title label and the arrow. UpdateExpanded does exactly two things with IsExpanded: it sets the holder's IsVisible to the same value and turns the arrow to 90 or 0. Nothing in the row depends on what the section contains, so a closed section can say no more than its title does.

A page could work around this by binding Title to a longer string, but then the hint would share the title's navy colour and would stay on display after the section opens, where it only repeats the content below. What is missing is a text whose visibility follows the opposite of the holder's. That rule belongs in this control, because this is where IsExpanded is turned into what the user sees.

So I add a bindable Summary of type string with a null default, declared the same way as the neighbouring properties, plus a label for it. Two things decide whether the label shows: the section must be closed and the text must not be empty. Either can change on its own, so I put the rule in one small method, UpdateSummary, called both from the property's callback and from UpdateExpanded. If the callback only wrote the text, as the TitleFontSize callback only writes the size, a summary that arrives on a closed section would stay hidden until the section is opened and closed again.

Take a section with IsExpanded false and the text "3 items selected" for the summary. Under the present lines there is nowhere to put that text; the holder is hidden, the arrow is at 0 and the row shows the title alone. Under the new lines the holder and arrow get the same values, and the summary label gets the text and IsVisible true. When IsExpanded becomes true, the holder shows, the arrow goes to 90 and the summary label's IsVisible becomes false, while its text is kept for the next closing.

Now take a section that never sets Summary. The value is null, string.IsNullOrEmpty gives true, and the label is hidden whether IsExpanded is true or false. An empty string behaves the same, which suits a binding that has nothing to say yet. A hidden child takes no room and no spacing in a StackLayout, so the gap of 2 between the two labels does not show up either, and the row keeps the height it has with a title only. This relies on UpdateExpanded running once when the control is built, since a callback does not run for a default value; the constructor probably does that already, and it is worth checking.

The layout needs some care. The title label currently carries FillAndExpand and centred vertical options, which push the arrow to the far edge and line the title up with it. If I simply put a third child into the horizontal row, the summary would sit beside the title rather than below it. Instead I stack the two labels in a column and move both options from the title label to that column. The column then takes the width the title took, and with only the title visible it centres the way the label did. Inside a vertical stack the title label fills the width by default, so it needs no options of its own.

For the look I stay with resources this control already uses: the same font family and Body size as the title label starts with, and BlueGray, the arrow's tint, so the hint reads as secondary. TitleFontSize keeps acting on the title alone. I considered a separate size property for the summary, but nothing here calls for one yet, and it can be added later without breaking anyone.

A long summary would otherwise wrap and make the closed row taller than the content is worth, so the label truncates at the tail on a single line. The title keeps its present wrapping. Opening a section that has a summary does make the row one line shorter, and I accept that: the alternative is an empty gap between the title and the content.

The tap recognizer stays on the header stack, which still contains everything in the row, so a tap on the summary should toggle the section just as a tap on the title does. I would confirm that on a device on each platform, because the labels now sit one layout deeper. The comment at the top of the file and the one on UpdateExpanded both list what IsExpanded controls, so both have to mention the summary.

A test should pin down the four combinations of open or closed with text or no text, and only closed with text may show the label. It should also set Summary while the section is open and check that the label stays hidden and then shows the new text after closing, and clear Summary on a closed section and check that the label goes away at once. A last check with no Summary at all should find the holder's visibility and the arrow's 90 and 0 unchanged.

@@ -1,8 +1,9 @@
 /*
  * A titled section that opens and closes its content when the title row is tapped. The title
- * label, arrow and content holder are built once in the constructor. The bindable properties push
- * their values into these views from propertyChanged callbacks. IsExpanded is the only state, and
- * UpdateExpanded turns it into the content's visibility and the arrow's angle. Any XAML child
+ * label, summary label, arrow and content holder are built once in the constructor. The bindable
+ * properties push their values into these views from propertyChanged callbacks. IsExpanded is the
+ * only state, and UpdateExpanded turns it into the content's visibility, the arrow's angle and,
+ * together with the Summary text, the summary's visibility. Any XAML child
  * becomes AccordionContent and is placed inside the holder.
  */
 using SoltaRia.ViewControls.Extended;
@@ -18,6 +19,7 @@
     public class AccordionView : ContentView
     {
         private readonly Label _titleLabel;
+        private readonly Label _summaryLabel;
         private readonly ExtendedSvgCachedImage _arrow;
         private readonly ContentView _contentHolder;
 
@@ -38,6 +40,14 @@
         public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(
             nameof(TitleFontSize), typeof(double), typeof(AccordionView), AppFontSize.Body,
             propertyChanged: (b, o, n) => ((AccordionView)b)._titleLabel.FontSize = (double)n);
+
+        /// <summary>
+        /// Optional short text under the title, shown only while the section is closed. With the
+        /// default null, or an empty string, the header shows the title alone.
+        /// </summary>
+        public static readonly BindableProperty SummaryProperty = BindableProperty.Create(
+            nameof(Summary), typeof(string), typeof(AccordionView),
+            propertyChanged: (b, o, n) => ((AccordionView)b).UpdateSummary());
 
         /// <summary>
         /// Visibility is switched on the holder, not on the content view, so the content's own
@@ -67,6 +77,12 @@
             set => SetValue(TitleFontSizeProperty, value);
         }
 
+        public string Summary
+        {
+            get => (string)GetValue(SummaryProperty);
+            set => SetValue(SummaryProperty, value);
+        }
+
         public View AccordionContent
         {
             get => (View)GetValue(AccordionContentProperty);
@@ -87,9 +103,24 @@
             {
                 FontSize = AppFontSize.Body,
                 FontFamily = AppFontFamily.OBMENOSansMedium,
-                TextColor = AppColor.Navy,
+                TextColor = AppColor.Navy
+            };
+            _summaryLabel = new Label
+            {
+                FontSize = AppFontSize.Body,
+                FontFamily = AppFontFamily.OBMENOSansMedium,
+                TextColor = AppColor.BlueGray,
+                // One line only, so a long summary cannot make the closed header grow.
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            // The column fills the row up to the arrow. A hidden summary takes no space in it, so
+            // the title is then centered on its own.
+            var titleColumn = new StackLayout
+            {
+                Spacing = 2,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _titleLabel, _summaryLabel }
             };
             _arrow = new ExtendedSvgCachedImage
             {
@@ -109,7 +140,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(16, 12),
-                Children = { _titleLabel, _arrow },
+                Children = { titleColumn, _arrow },
                 GestureRecognizers = { tap }
             };
 
@@ -122,12 +153,24 @@
 
         /// <summary>
         /// Example: when IsExpanded is true, the holder is visible and the right chevron is rotated
-        /// 90 degrees. When it is false, the holder is hidden and the chevron is at 0.
+        /// 90 degrees. When it is false, the holder is hidden and the chevron is at 0. The summary
+        /// follows the opposite of the holder.
         /// </summary>
         private void UpdateExpanded()
         {
             _contentHolder.IsVisible = IsExpanded;
             _arrow.Rotation = IsExpanded ? 90 : 0;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Runs when either Summary or IsExpanded changes, because the label's visibility depends
+        /// on both: it shows only in a closed section that has a text.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            _summaryLabel.Text = Summary;
+            _summaryLabel.IsVisible = !IsExpanded && !string.IsNullOrEmpty(Summary);
         }
     }
 }
